When a location lookup goes wrong, the log cannot explain what happened. The same bare exception is logged whether the permission check, the geolocation state or the position read failed, with no hint of how long it took or whether geolocation was on. Default coordinates are handed out silently, and a failing last known location is never logged here. Each failed step and each use of the default coordinates should be recorded with enough context to diagnose it, keeping the original error attached. Refused permissions are ordinary and should show only while debugging. Results and exceptions for callers must stay as they are.

GetCurrentLocationAsync has one try block around three different kinds of work: asking for the permission, looking at IsGeolocationAvailable and IsGeolocationEnabled, and awaiting GetPositionAsync with a 15-second limit. Everything that throws in there ends in the same catch, which logs it with _loggingService.Log(e) and no added context before falling back to the last known location. The log entry therefore carries the exception, but not which of the three was running. A stack trace may give it away, but after awaits through a plugin I do not want to depend on that.

Two more outcomes leave no trace at all. GetPosition turns a null Position into DefaultPositionEntity without a word, and since that is an ordinary PositionEntity, whoever receives it probably cannot tell it from a real fix. And when GetLastKnownLocationAsync throws inside the catch, the exception goes straight to the caller; the log then holds only the first error, although the second one is what actually surfaced.

The facts I want in a failure entry are the step, the time it took, and whether geolocation was available and enabled. The time matters because a read that dies at once and a read that uses up its 15 seconds are different problems. The state matters because the code deliberately still attempts the read when geolocation is unavailable or switched off, as long as the permission holds, so a failure there may be entirely expected.

The only logging call I have to build on is Log with an exception. I do not want to assume that the service also takes a plain string, so I pass an InvalidOperationException whose message holds the context and whose inner exception is the original error. I also repeat the original type name and message in the outer message, in case the service writes only the outermost text. The alternative of putting values into e.Data would keep the logged type unchanged, but those entries are easily dropped by whatever formats the exception, so the context could vanish unnoticed.

That choice has one visible consequence: the logged exception is now an InvalidOperationException instead of the raw one. If something behind the logging service filters or groups by exception type, it has to look at the inner exception instead. That still has to be checked. I accept it because the inner exception is the very same object, stack trace included, so no information is lost.

Take a read that is cancelled with a TaskCanceledException saying "A task was canceled." while geolocation is available but switched off. Today the log receives that exception and no more. If the timer stands at 15004, the new message reads "Location: reading the current position failed after 15004 ms (available: True, enabled: False). TaskCanceledException: A task was canceled." That tells me at once that the device setting is the first thing to look at.

Suppose the last known location is then null as well. Today the caller gets DefaultPositionEntity and the log stays at one entry. Afterwards the caller gets the same object, and a second entry says "Location: the last known location gave no position, the default coordinates are returned." A null from GetPositionAsync itself gives the same sentence with "the current position read" as its source, so the two routes to the default can be told apart. I never write coordinates into any of these messages; where a user is does not belong in a diagnostic log.

The step and its timer are local variables of the call. The class is registered as a singleton for ILocationService, so fields would be shared between overlapping lookups and one call could report the step of another. The timer restarts with each step, because the permission request may well wait for a user to answer a dialog, and that waiting time would otherwise be blamed on the read.

Describing the state has a trap of its own. IsGeolocationAvailable or IsGeolocationEnabled may be exactly what threw, and reading them again while building the message could throw a second time, this time inside the catch and before the fallback. That would turn a recovered failure into an exception for the caller. So the description guards itself and answers "state unreadable" with the exception type name. The values are those at the moment of reporting, not at the start of the step, which is close enough for diagnosis.

For the last known location I catch only to report and then rethrow with a bare throw, so the same exception still reaches the caller. Swallowing it and returning the default coordinates would be tempting, but it would change results, and this work is about seeing what happens. The comment saying that such an exception is not caught there stops being true, so it has to say that it is logged and passed on. The summary at the top also has to mention the step and the logged default.

The two places that return null for a missing permission are different in nature. A user who says no is not an error, and sending an exception to the log on every such lookup would bury the real failures. Debug.WriteLine fits here: it shows which of the two checks gave null during development and is compiled out when DEBUG is not defined. The price is that release builds stay silent about refusals, and I think that is the right balance.

Tests should pin down both the entries and the unchanged results. A throwing read should produce one logged exception whose InnerException is the thrown instance and whose message names the read step, and the last known position should still come back. A throwing IsGeolocationEnabled should name the state check and still reach the fallback. A null position should give one entry and the default coordinates, a throwing last known location should give two entries and the original exception, and a refused permission should give null with no call to Log. Any existing test that expects Log to receive the raw exception has to look at the inner one.

@@ -2,10 +2,12 @@
  * Reads the device position through the Plugin.Geolocator abstraction and opens an external map
  * for navigation. GetCurrentLocationAsync first makes sure the when-in-use location permission is
  * granted, asking for it only if it is missing. It then reads a position with a 15-second timeout.
- * When that throws, it logs the error and falls back to the last known location. A null position
- * from the plugin becomes the default coordinates, while a refused permission returns null.
+ * When that throws, it logs the failed step with the error and falls back to the last known
+ * location. A null position from the plugin is logged and becomes the default coordinates, while a
+ * refused permission returns null and is only written to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Apply.Base.Services.Interfaces;
 using Apply.Core.Entities;
@@ -47,8 +49,15 @@
 			_geoLocator.DesiredAccuracy = 25;
 		}
 
-		private static PositionEntity GetPosition(Position position)
+		private PositionEntity GetPosition(Position position, string source)
 		{
+			if (position == null)
+			{
+				// The default coordinates look like a real position to the caller, so record them here.
+				_loggingService.Log(new InvalidOperationException(
+					$"Location: {source} gave no position, the default coordinates are returned."));
+			}
+
 			return position != null
 				? new PositionEntity
 				{
@@ -56,6 +65,47 @@
 					Longitude = position.Longitude
 				}
 				: DefaultPositionEntity;
+		}
+
+		private void LogFailure(string step, Stopwatch stepTimer, Exception error)
+		{
+			// The cause is repeated in the message for logs that keep only the outer exception.
+			_loggingService.Log(new InvalidOperationException(
+				$"Location: {step} failed after {stepTimer.ElapsedMilliseconds} ms " +
+				$"({DescribeGeolocationState()}). {error.GetType().Name}: {error.Message}",
+				error));
+		}
+
+		private string DescribeGeolocationState()
+		{
+			try
+			{
+				return $"available: {_geoLocator.IsGeolocationAvailable}, " +
+					$"enabled: {_geoLocator.IsGeolocationEnabled}";
+			}
+			catch (Exception e)
+			{
+				// Either property can be what failed, and describing it must not stop the fallback.
+				return $"state unreadable: {e.GetType().Name}";
+			}
+		}
+
+		private async Task<PositionEntity> GetLastKnownPositionAsync()
+		{
+			var stepTimer = Stopwatch.StartNew();
+			Position position;
+
+			try
+			{
+				position = await _geoLocator.GetLastKnownLocationAsync();
+			}
+			catch (Exception e)
+			{
+				LogFailure("reading the last known location", stepTimer, e);
+				throw;
+			}
+
+			return GetPosition(position, "the last known location");
 		}
 
 		private async Task<bool> CheckAndRequestLocationPermissionsAsync(Permission permission)
@@ -91,12 +141,20 @@
 
 		public async Task<PositionEntity> GetCurrentLocationAsync()
 		{
+			// The catch below covers several steps, so keep track of the one that is running.
+			var step = "checking the location permission";
+			var stepTimer = Stopwatch.StartNew();
+
 			try
 			{
 				if (!await CheckAndRequestLocationPermissionsAsync(Permission.LocationWhenInUse))
 				{
+					Debug.WriteLine("LocationService: permission refused, null is returned.");
 					return null;
 				}
+
+				step = "checking the geolocation state";
+				stepTimer.Restart();
 
 				// When geolocation is unavailable or switched off, only a lost permission stops
 				// the read. Otherwise GetPositionAsync is still attempted and any failure lands in
@@ -105,22 +163,26 @@
 				{
 					if (!await HasLocationPermissionAsync(Permission.LocationWhenInUse))
 					{
+						Debug.WriteLine("LocationService: geolocation is off and permission lost, null is returned.");
 						return null;
 					}
 				}
 
+				step = "reading the current position";
+				stepTimer.Restart();
+
 				var currentSavedPosition =
 					await _geoLocator.GetPositionAsync(TimeSpan.FromSeconds(15));
 
-				return GetPosition(currentSavedPosition);
+				return GetPosition(currentSavedPosition, "the current position read");
 			}
 			catch (Exception e)
 			{
-				_loggingService.Log(e);
+				LogFailure(step, stepTimer, e);
 
 				// If GetLastKnownLocationAsync also returns null, the default coordinates are
-				// returned. An exception it throws is not caught here and reaches the caller.
-				return GetPosition(await _geoLocator.GetLastKnownLocationAsync());
+				// returned. An exception it throws is logged and still reaches the caller.
+				return await GetLastKnownPositionAsync();
 			}
 		}
 	}
